Today the device address of a member nested more than one level down can only be read by moving the handler's root to the parent, looking the member up there and moving the root back. Callers should be able to ask for such an address by giving the child names from the current root downwards, with the root left where it is. An unknown name anywhere along the way should give null, and existing lookups must behave as before.

The handler answers lookups relative to one current root. BuildChildDictionary only ever works on _rootInstanceIndex: it looks in _childDicts for that position, fills a map from the node's children if there is none, and stores the result in _currentChildDict. So the only way to see a grandchild is to make its parent the root first. DataHandler already does that dance: it reads RootInstanceIndex, calls SetRootInstance, and later assigns the old index back. That suits walking a whole subtree, but for a single nested address it is three steps of shared state, and an exception in between would probably leave the root in the wrong place.

The useful part of BuildChildDictionary has nothing to do with the root, since building a map needs only a position. I split it so that GetChildDictionary takes parentIndex and returns the map, cached or new, while BuildChildDictionary just assigns the map for _rootInstanceIndex to _currentChildDict. The new GetNestedAddress then starts at the root position and steps through one map per name. I could have moved the root inside the new method and restored it in a finally block, but that keeps the mutation and only hides it. Splitting a dotted string inside GetAddress is also possible, but it would give a meaning to names that are simply unknown today, so a separate method taking a sequence of names is safer.

Take a tree where position 0 has a child "Motor" at position 1, and that node has a child "Speed" at position 2 with device "D100". With the root at 0, the current map holds only "Motor" mapped to 1, so "Speed" cannot be found without moving the root. With the new method, "Motor" then "Speed" goes 0, 1, 2 and returns "D100", and _rootInstanceIndex is still 0. For "Motor" then "Torque" the second step fails and the result is null.

An empty tree leaves _currentChildDict null, and the new method returns null in that case, in line with what the header says of GetAddress. An empty sequence names no child, so it yields the root's own device; I state that in the doc comment. The last node reached never has its map built, only the nodes passed through do. Going past a leaf does enumerate that leaf's children, which assumes the collection is empty and not null; that still has to be checked. Two children sharing a labelName still make Add throw, now also when such a node is merely passed through.

The header comment speaks of maps cached per root position, which becomes too narrow, so it has to mention nodes passed through as well. A test should pin down the two-level hit, an unknown name at the first and at the second step, the empty sequence, and that RootInstanceIndex and a following GetAddress give the same results before and after a nested lookup.

@@ -3,8 +3,10 @@
  * each node by its parsed key, and answers lookups by child name relative to a current root node.
  * The constructor maps each key to its position and builds the child map for position 0.
  * SetRootInstance moves the root down to a named child, and GetAddress returns the device string
- * of a named child. Child maps are cached per root position, so returning to a root reuses its
- * map. With an empty tree no map exists: SetRootInstance does nothing and GetAddress returns null.
+ * of a named child. GetNestedAddress follows several child names down from the root without moving
+ * it. Child maps are cached per node position, whether the node was a root or only passed through,
+ * so returning to it reuses its map. With an empty tree no map exists: SetRootInstance does nothing,
+ * and GetAddress and GetNestedAddress return null.
  */
 using System;
 using System.Collections.Specialized;
@@ -182,15 +184,50 @@
             return null;
         }
 
+        /// <summary>
+        /// 子の名前の並びでインスタンスアドレスを取得する(ルートインスタンスは変更しない)
+        /// </summary>
+        /// <param name="childNames">ルートインスタンスから順にたどる子の名前(空の場合はルート自身)</param>
+        /// <returns></returns>
+        public string GetNestedAddress(IEnumerable<string> childNames)
+        {
+            // 事前に設定が終わっていない場合は無視
+            if (null == _currentChildDict)
+            {
+                return null;
+            }
+
+            int index = _rootInstanceIndex;
+            foreach (string childName in childNames)
+            {
+                int childIndex = 0;
+                // An unknown name at any level ends the search.
+                if (!GetChildDictionary(index).TryGetValue(childName, out childIndex))
+                {
+                    return null;
+                }
+
+                index = childIndex;
+            }
+
+            return ((InstanceNode)_instanceNodeTree[index]).device;
+        }
+
         private void BuildChildDictionary()
         {
+            // The map of the root becomes the one SetRootInstance and GetAddress use.
+            _currentChildDict = GetChildDictionary(_rootInstanceIndex);
+        }
+
+        private Dictionary<string, int> GetChildDictionary(int parentIndex)
+        {
             Dictionary<string, int> valueDictionary;
-            if (!_childDicts.TryGetValue(_rootInstanceIndex, out valueDictionary))
+            if (!_childDicts.TryGetValue(parentIndex, out valueDictionary))
             {
                 valueDictionary = new Dictionary<string, int>();
 
                 // Children are listed by key, and a key missing from _keyPair is skipped.
-                foreach (ulong chileId in ((InstanceNode)_instanceNodeTree[_rootInstanceIndex]).children)
+                foreach (ulong chileId in ((InstanceNode)_instanceNodeTree[parentIndex]).children)
                 {
                     int index = 0;
                     if (_keyPair.TryGetValue(chileId, out index))
@@ -201,11 +238,10 @@
                     }
                 }
 
-                _childDicts.Add(_rootInstanceIndex, valueDictionary);
-            }
-
-            // The cached or new map becomes the one every lookup uses.
-            _currentChildDict = valueDictionary;
+                _childDicts.Add(parentIndex, valueDictionary);
+            }
+
+            return valueDictionary;
         }
         #endregion
     }
